The desktop helper for the tests handles its connection to the X display in two different ways. Closing a window releases the connection even when something fails partway, while giving a window the keys releases it only if every step succeeds. The open and close handling is written out twice, and the X library's file name is repeated on every import. Please state each of these once, so that both actions treat the connection alike and a later action gets it right without copying. What the tests call, and the requests sent to the display, must stay the same.

Both `Focus` and `Close` begin by calling `XOpenDisplay(null)` and finish by calling `XCloseDisplay`. Between the two they do unrelated work, but the frame around that work is the same idea written twice, and the two copies do not agree. `Close` wraps its work in `try` and `finally`, so the connection goes away however the work ends. `Focus` simply calls `XCloseDisplay` as its last statement, so the connection goes away only when everything before it has returned normally.

The gap in `Focus` is narrow but real. The method sleeps for 300 milliseconds in each of two rounds, and a managed exception can arrive during a sleep if the thread is interrupted. A failed native import would also surface as an exception. In either case the last statement is skipped and the connection stays open for the rest of the test process. This class exists to act on the display from inside the process under test, so leftovers there are an awkward thing to have, even if they rarely do harm.

The smallest repair would be to give `Focus` a `try` and `finally` of its own. That closes the gap but makes the duplication complete: two identical frames, and a third as soon as somebody adds another action. I prefer one private method, `OnDisplay`, that opens the connection, hands it to an action and closes it in a `finally`. The correct form already stands in `Close`, so I am moving it to a place where both can use it rather than designing anything new.

I also consider a small disposable type around the display pointer, used with a `using` statement. It would work, but it needs a type, a field, a constructor and a `Dispose` method to express what one short method says. Every native call would also have to reach into the wrapper for the pointer. With a lambda that takes `display` as its parameter, the bodies keep the same variable name and their calls stay as they are. `System` is already imported, so `Action<IntPtr>` needs nothing further.

Take `Focus` with a window handle of 0x400007. Today it opens the display, interns `_NET_ACTIVE_WINDOW`, sets the input focus to 0x400007, writes zero to the property, flushes and sleeps, then writes 0x400007, flushes and sleeps, and closes. With `OnDisplay` the sequence is the same, step for step. Now suppose the thread is interrupted in the first sleep. Today the exception leaves `Focus` and `XCloseDisplay` never runs. Afterwards the same exception still reaches the caller, but the `finally` in `OnDisplay` closes the connection on the way out. The property holds zero at that point in both cases, and I do not try to restore it.

The order inside `Focus` matters and must not be tidied away. The comment there says that Mono has to see no active window first and then the window, which is why the flush and the sleep belong to each round of the loop. I therefore keep the flush in the loop instead of moving it into `OnDisplay`, where it would run only once, after both writes. `Close` likewise keeps its own `XFlush` right after `XSendEvent`. Closing the display would probably push the event out anyway, but I see no reason to rest on that in a change meant to leave the traffic alone.

For `Close` nothing changes in effect. Given the id "4194311" it still builds its message, sends it with `XSendEvent`, flushes and closes the display. Its `try` and `finally` are replaced by the ones in `OnDisplay`, so a failure while building or sending still releases the connection and still propagates. The message is a local of the lambda, so passing it by `ref` to the native call remains legal; a `ref` parameter captured from outside would not be.

The other repetition is the string "libX11.so.6", which stands in all eight `DllImport` attributes. An attribute argument has to be a compile-time constant, so a private `const string` is the fitting form, and the runtime receives exactly the same library name. I call it `X11` and put it at the top of the class. The entry points and signatures of the imports stay as they are, including the `IntPtr[]` that `XChangeProperty` takes.

One thing I deliberately leave alone is what happens when `XOpenDisplay` finds no display. Neither method examines its result today, and `OnDisplay` passes it on in the same way. Deciding on a message or an exception for that would be a separate change in behaviour. The public signatures also stay put: the grid tests pass a form's handle to `Focus`, while the plugin and program start tests pass the id they get from `Window` to `Close`, and all of those calls compile unchanged.

Those same tests are the natural check, since they depend on a window really getting the keys and a dialog really closing. What they do not pin down is the release after a failure. A test for that would have to interrupt a thread inside `Focus` and then count the process's open connections, which is probably more machinery than the point deserves. The single `finally` in `OnDisplay` is short enough to verify by reading, and that is much of the value of having only one.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class Desktop
     {
+        private const string X11 = "libX11.so.6";
+
         public static string Xdotool(string arguments)
         {
             using (var p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
@@ -33,23 +35,23 @@
         /// </summary>
         public static void Focus(IntPtr window)
         {
-            var display = XOpenDisplay(null);
-            var active = XInternAtom(display, "_NET_ACTIVE_WINDOW", false);
-            XSetInputFocus(display, window, 1, IntPtr.Zero);
-            // Mono reads the property once it gets the change: it sees none, then the window.
-            foreach (var value in new[] { IntPtr.Zero, window })
+            OnDisplay(display =>
             {
-                XChangeProperty(display, XDefaultRootWindow(display), active, new IntPtr(33), 32, 0, new[] { value }, 1); // XA_WINDOW, PropModeReplace
-                XFlush(display);
-                System.Threading.Thread.Sleep(300);
-            }
-            XCloseDisplay(display);
+                var active = XInternAtom(display, "_NET_ACTIVE_WINDOW", false);
+                XSetInputFocus(display, window, 1, IntPtr.Zero);
+                // Mono reads the property once it gets the change: it sees none, then the window.
+                foreach (var value in new[] { IntPtr.Zero, window })
+                {
+                    XChangeProperty(display, XDefaultRootWindow(display), active, new IntPtr(33), 32, 0, new[] { value }, 1); // XA_WINDOW, PropModeReplace
+                    XFlush(display);
+                    System.Threading.Thread.Sleep(300);
+                }
+            });
         }
 
         public static void Close(string windowId)
         {
-            var display = XOpenDisplay(null);
-            try
+            OnDisplay(display =>
             {
                 var message = new XClientMessageEvent
                 {
@@ -61,6 +63,16 @@
                 };
                 XSendEvent(display, message.window, false, IntPtr.Zero, ref message);
                 XFlush(display);
+            });
+        }
+
+        /// <summary>Runs the action on a connection of its own to the X display, and closes the connection however the action ends.</summary>
+        private static void OnDisplay(Action<IntPtr> action)
+        {
+            var display = XOpenDisplay(null);
+            try
+            {
+                action(display);
             }
             finally
             {
@@ -81,13 +93,13 @@
             public IntPtr data0, data1, data2, data3, data4;
         }
 
-        [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
-        [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
-        [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent message);
-        [DllImport("libX11.so.6")] private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
-        [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
-        [DllImport("libX11.so.6")] private static extern int XChangeProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr type, int format, int mode, IntPtr[] data, int elements);
-        [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
-        [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+        [DllImport(X11)] private static extern IntPtr XOpenDisplay(string name);
+        [DllImport(X11)] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+        [DllImport(X11)] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent message);
+        [DllImport(X11)] private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
+        [DllImport(X11)] private static extern IntPtr XDefaultRootWindow(IntPtr display);
+        [DllImport(X11)] private static extern int XChangeProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr type, int format, int mode, IntPtr[] data, int elements);
+        [DllImport(X11)] private static extern int XFlush(IntPtr display);
+        [DllImport(X11)] private static extern int XCloseDisplay(IntPtr display);
     }
 }
